The "Mod List" button on the main menu can only open the mod list window. Once it is open, clicking the button again just keeps it shown, and nothing on the button closes it. There is also no way to reach the list from the keyboard. The button should act as a toggle: one click shows the list and the next click hides it. A configurable key should do the same while the menu is up, so players can open and close the list without finding the button. The key must be possible to turn off.

Today, when a scene whose name contains "menu" loads, `SceneLoaded` clones the "Quit" button into a "Mod List" button. It gives the clone an inline click listener. That listener looks for a child called "List" on the object three levels above the button. If it finds one, it calls `SetActive(true)` on it. Otherwise it instantiates `UI` under that object, names the new window "List", adds `JalveviaListUI` and `ItemBox`, and switches the parent `Canvas` to screen-space-camera mode on `Camera.main`.

The weakness sits in the first branch. `Transform.Find` also returns inactive children, so a hidden window is found and shown again. An already visible window is found too, and `SetActive(true)` leaves it as it is. A second click on the button therefore does nothing. The listener has no way to hide what it opened, which is odd for a button that looks like a menu switch.

Take a concrete run. The first click creates the window, active. Under the current lines the second click finds "List" and sets it active, so nothing visible changes, and so does the third. Under the new lines the first click still creates the window, the second click finds it active and hides it, and the third click finds it inactive and shows it again. A window closed from its own UI, if `JalveviaListUI` offers that, is simply found inactive, and the next click shows it as before.

The keyboard part needs something that reacts to input every frame. `Loader` is a `MonoBehaviour`, so an `Update` method is the natural place. That method needs to know where the window lives, but the inline lambda only knows this through the captured `modListButton`. So I pull the open/create/hide logic out into one private method that both the button and `Update` call. The host transform becomes a field, `modListHost`, set at the spot where the clone is parented under Quit's parent. `modListButton.transform.parent` is exactly `button.transform.parent` at that point, so `button.transform.parent.parent.parent` is the same object the listener walked to before.

I considered keeping the lambda and only flipping `SetActive(!activeSelf)` there. That would fix the click but leave the hotkey with no path to the window short of a global `GameObject.Find("List")`. The unused private `List()` method already shows why that is fragile. `GameObject.Find` skips inactive objects, so a hidden window would never be found and a fresh copy would be stacked on every press. Working from the stored host and `Transform.Find` avoids that, and it keeps the button and the key on identical behaviour. I leave `List()` and `YUI()` alone, since nothing in the task touches them.

The key is a public `KeyCode` field next to `UI`. Whoever sets up `UI` on this component can set it the same way. I default it to `KeyCode.F8`, and `KeyCode.None` disables it. `Update` checks that the key is not `None`, that `modListHost` is not null, and that `Input.GetKeyDown` fires. `Input` comes from UnityEngine, which the file already imports.

Because the comparison goes through Unity's overloaded equality, `modListHost != null` turns false once the menu canvas is destroyed by a single-mode load of a battle or editor scene. The hotkey then does nothing outside the menu, and no window gets instantiated under a dead transform. The method itself also returns early when the host is null, so a click or key press in that state is harmless.

When the menu scene is loaded again, the old "Mod List" button is gone with the old canvas. `GameObject.Find("Mod List")` returns null, a new button is made, and `modListHost` is reassigned to the new canvas object. If an additive load re-enters the handler while the button still exists, the early check skips creation, and the field keeps pointing at the still-living host, which is correct.

The window creation code moves into the new method unchanged. It keeps the name "List", both added components, the drag target, and the canvas render mode and camera. The comment about the Canvas requirement moves with it. The comment that repeated clicks do not stack copies stays true, but it now also has to say that a repeated click hides a visible window, so I reword it.

The rest of `SceneLoaded` keeps its current behaviour. The clone still goes before Quit, the label is still blue "Mod List", the listeners are still cleared before the new one is added, and the loop still returns after the first Quit button. The unit editor branch is untouched.

One edge case is a press of the key in the same frame as a click. That would toggle twice and cancel out, which is an accepted outcome of two user actions. Another is a `UI` prefab that is itself inactive. The clone would then be created inactive exactly as today, and the next toggle shows it. That is no change, and a sensible one.

A test in a menu scene should pin down the sequence of click, click, click giving visible, hidden, visible. It should check that exactly one "List" child exists under the host throughout. It should check that pressing the configured key gives the same sequence, and that `KeyCode.None` leaves the window untouched. Finally, after loading a non-menu scene, pressing the key must not create anything.

@@ -13,10 +13,27 @@
 public class Loader : MonoBehaviour
 {
     public GameObject UI;
+
+    // Key that shows or hides the mod list while a menu is loaded. KeyCode.None disables it.
+    public KeyCode ToggleKey = KeyCode.F8;
+
+    // Object three levels above the "Mod List" button; the list window is created under it.
+    private Transform modListHost;
+
     public Loader()
     {
         // The handler runs for every scene loaded from now on, including additive loads.
         SceneManager.sceneLoaded += SceneLoaded;
+    }
+
+    private void Update()
+    {
+        // modListHost turns null once the menu canvas is destroyed, so the key does nothing
+        // outside the menu.
+        if (ToggleKey != KeyCode.None && modListHost != null && Input.GetKeyDown(ToggleKey))
+        {
+            ToggleModList();
+        }
     }
 
     public void SceneLoaded(Scene scene, LoadSceneMode loadSceneMode)
@@ -38,36 +55,13 @@
                             var modListButton = Instantiate(button.gameObject);
                             modListButton.name = "Mod List";
                             modListButton.transform.parent = button.transform.parent;
+                            modListHost = button.transform.parent.parent.parent;
                             // Taking Quit's current index puts the clone directly before Quit.
                             modListButton.transform.SetSiblingIndex(button.transform.GetSiblingIndex());
                             var label = modListButton.transform.GetChild(0).GetComponent<TMPro.TextMeshProUGUI>();
                             label.GetComponent<LocalizeText>().LocaleID = "Mod List";
                             modListButton.GetComponent<Button>().onClick.RemoveAllListeners();
-                            modListButton.GetComponent<Button>().onClick.AddListener(() =>
-                            {
-                                // The window is reused when present, so repeated clicks do not
-                                // stack copies.
-                                if (modListButton.transform.parent.parent.parent.Find("List"))
-                                {
-                                    modListButton.transform.parent.parent.parent.Find("List").gameObject.SetActive(true);
-                                }
-                                else
-                                {
-                                    GameObject window = Instantiate(UI, new Vector3(), Quaternion.identity,
-                                        modListButton.transform.parent.parent.parent);
-                                    window.name = "List";
-                                    window.AddComponent<JalveviaListUI>();
-                                    window.AddComponent<ItemBox>().dragTarget = window.GetComponent<RectTransform>();
-                                    Component parent = window.transform.parent;
-                                    // The object three levels above the button must carry a
-                                    // Canvas, or these lines throw.
-                                    parent.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceCamera;
-                                    parent.GetComponent<Canvas>().worldCamera = Camera.main;
-                                }
-                                
-
-
-                            });
+                            modListButton.GetComponent<Button>().onClick.AddListener(ToggleModList);
                             label.text = "Mod List";
                             label.color = Color.blue;
                             // Stops after the first Quit button so only one clone is made.
@@ -110,6 +104,33 @@
         }
     }
 
+    private void ToggleModList()
+    {
+        if (modListHost == null)
+        {
+            return;
+        }
+
+        // The window is reused when present, so repeated toggles do not stack copies; a visible
+        // window is hidden and a hidden one is shown again.
+        var existing = modListHost.Find("List");
+        if (existing)
+        {
+            existing.gameObject.SetActive(!existing.gameObject.activeSelf);
+            return;
+        }
+
+        GameObject window = Instantiate(UI, new Vector3(), Quaternion.identity, modListHost);
+        window.name = "List";
+        window.AddComponent<JalveviaListUI>();
+        window.AddComponent<ItemBox>().dragTarget = window.GetComponent<RectTransform>();
+        Component parent = window.transform.parent;
+        // The object three levels above the button must carry a
+        // Canvas, or these lines throw.
+        parent.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceCamera;
+        parent.GetComponent<Canvas>().worldCamera = Camera.main;
+    }
+
     private void YUI()
     {
         GameObject window = Instantiate(UI, new Vector3(), new Quaternion(), new GameObject().transform);
